The on-screen steering buttons are all-or-nothing. The moment a finger touches either button, GamePlay.accelX jumps to the full steering amount, so a quick tap meant as a small correction turns the car as hard as a long hold. Players on small screens find precise lane changes difficult.

I would like an optional mode, set from the inspector, in which a held button starts with gentle steering and builds up to the full amount over a short, configurable time. With the option off, existing scenes must keep steering exactly as they do now.

Today a press on the left button, in either the Began or the Moved phase, writes -steerX into GamePlay.accelX, and the right button writes +steerX. With steerX at 0.05F, that value is -0.05 or +0.05 from the first frame of contact. Ended and Canceled write 0. A Stationary touch matches no branch, so accelX simply keeps whatever the last Began or Moved wrote. Steering is therefore a step function: there is no way to ask for less than the full amount, because press duration plays no part at all.

The need comes from that step. A tap and a long hold give the same lateral force. The fix that fits the class is to make the written amount depend on how long the button has been held. I also want the old step behaviour to remain the default, because every scene that uses this component has been tuned around it.

The file already suggests another route: steerX is a private constant-like field, so I could simply make it public and smaller. That would only trade hard steering for weak steering. Long holds would no longer reach the current strength, so it does not meet the need. A second route would be to accumulate Time.deltaTime each frame while a touch sits on a button. The loop over Input.touchCount, though, can visit the same button with two fingers in one frame, and that would add the delta twice. Instead I record the Time.time at which a press on each side starts, and work out the elapsed hold from it. That gives the same answer however many touches land on the button.

I plan three public fields. rampSteering is a bool that defaults to false. rampTime defaults to 0.5F and gives the seconds needed to reach full strength. rampStartFraction defaults to 0.3F and sets the share of steerX a press starts at. Next to them go private fields for each side: a press start time, and a held flag. One small method, steerAmount, takes the press start and returns the magnitude. When rampSteering is off, or rampTime is not positive, it returns steerX unchanged. Otherwise it takes the elapsed time divided by rampTime, clamps that to between 0 and 1, and interpolates from steerX times the clamped start fraction up to steerX. Clamping the fraction keeps a negative or oversized inspector value from flipping or overshooting the direction. Treating rampTime of zero or below as "no ramp" avoids a division by zero.

In the touch loop, Began sets the side's held flag and stamps its start time, then writes the signed steerAmount. The sign stays where it is now: a minus on the left and none on the right, so the method only ever returns a magnitude. Moved keeps its current job, which is that a finger sliding onto a button also steers. If the side is not yet marked held, Moved stamps the start time first. That way a finger that slides onto the button begins its own ramp instead of getting full strength at once. Ended and Canceled clear the held flag besides restoring the texture and writing 0.

Stationary needs a new branch, but only when rampSteering is on. Under the ramp, a finger resting still on the button must keep raising accelX. Leaving it unhandled would freeze the value at whatever the Began frame wrote, and the ramp would never progress. I gate the branch on rampSteering because, with the option off, writing the same full value again on Stationary frames is not quite free. With two fingers down, the last touch handled in the loop decides accelX. A new Stationary write could then override a press on the other button that happens to come earlier in the loop. Keeping the branch off by default leaves that ordering exactly as it is.

The touchless branch in Update already sets changeToZero and starts the delayed reset, then restores both textures. It now also clears both held flags. Once every finger is up, the next press of either button starts a fresh ramp from the low end.

With the option off, steerAmount returns steerX. Began and Moved therefore write -0.05 or +0.05 exactly as before. The new Stationary branch is skipped, and the held flags and start times are bookkeeping that nothing else reads. The only visible effect is the new inspector fields, so scenes that never tick the box behave identically.

Here is a concrete case with the option on and the defaults. A finger lands on the left button. Under the present lines accelX becomes -0.05 on that frame and stays there while the finger rests. Under the new lines the Began frame writes -(0.05 × 0.3), which is -0.015. After the finger has rested for 0.25 seconds, the elapsed fraction is 0.5 and the Stationary branch writes -(0.015 + 0.5 × 0.035), which is -0.0325. From 0.5 seconds on, the fraction clamps at 1 and the value is -0.05, the same as today's hold. A tap lifted within a frame or two therefore only ever asks for about a third of the steering.

There are edge cases worth thinking through. A finger that slides off a button has no Ended inside that button's hit area, so its held flag stays set until all fingers lift or a new Began on that side restamps it. If the finger then slides back, Moved finds the side still held and continues the old ramp, which by then is usually at full strength. That seems right for a finger that never left the screen. Pressing both buttons with two fingers keeps the current rule that the last touch in the loop wins. Each side ramps on its own clock, so switching hands does not inherit the other side's build-up. Changing rampTime or rampStartFraction during play takes effect on the next frame, because steerAmount reads them every call.

The comments need care. The class header says the left button writes -steerX and the right +steerX, and the summary on steerX says the same. Both stay true only with the option off, so I extend them to describe the ramp. The comment above the Moved check says a Stationary touch matches no branch and keeps the earlier value. That becomes false when rampSteering is on, so I reword it to name the exception and to say that a finger sliding on starts its own ramp.

Nothing outside the class changes shape. The component is still added under the same type name by the race setup. GamePlay.accelX is still written only from this loop and the existing delayed reset, and no PlayerPrefs key is added or read differently. The ramp settings live on the component, so they are saved with the scene rather than in player preferences.

A test should pin down several things. With rampSteering false, Began, Moved and Stationary frames give exactly -0.05 or 0.05, and Stationary leaves the earlier value untouched. With it true and the defaults, a Began frame gives magnitude 0.015, 0.25 seconds later gives 0.0325, and 0.5 seconds or more gives 0.05. A touchless frame followed by a new Began starts again at 0.015. A rampTime of 0 behaves like the option being off, and a rampStartFraction outside 0 to 1 never yields a magnitude below 0 or above steerX.

@@ -1,6 +1,8 @@
 /*
  * Steers through GamePlay.accelX from two on-screen GUITexture buttons: the left one writes
- * -steerX, the right one +steerX, and lifting or cancelling writes 0. Start caches the resting
+ * -steerX, the right one +steerX, and lifting or cancelling writes 0. With rampSteering on, a held
+ * button instead builds up from rampStartFraction of steerX to all of it over rampTime seconds.
+ * Start caches the resting
  * textures and keeps the script only when PlayerPrefs option1 is 2 and option2 is 1, the same pair
  * that keeps Controls_Accel_2. Update runs through all touches each frame and swaps in the glow
  * texture on the pressed button. Frames with no touches start a coroutine that clears accelX after
@@ -20,10 +22,21 @@
     public Texture2D rightbuttonglow;
     private bool notExecuted = true;
     /// <summary>
-    /// The amount written to GamePlay.accelX while a button is held: -0.05 for left and +0.05 for
-    /// right.
+    /// The full amount written to GamePlay.accelX while a button is held: -0.05 for left and +0.05
+    /// for right. With rampSteering on, a press starts at rampStartFraction of it and reaches it
+    /// after rampTime seconds.
     /// </summary>
     private float steerX = 0.05F;
+    /// <summary>
+    /// Off by default, so each press writes the full steerX at once.
+    /// </summary>
+    public bool rampSteering;
+    public float rampTime = 0.5F;
+    public float rampStartFraction = 0.3F;
+    private float leftPressStart;
+    private float rightPressStart;
+    private bool leftHeld;
+    private bool rightHeld;
     private bool changeToZero;
     private bool allowToChangeY = true;
     public virtual void  Start()
@@ -54,6 +67,18 @@
     {
         yield return new WaitForSeconds(0.025F);
         allowToChangeY = true;
+    }
+    /// <summary>
+    /// Returns how much to steer for a press that began at pressStart (in Time.time seconds).
+    /// </summary>
+    public virtual float steerAmount(float pressStart)
+    {
+        if (!rampSteering || (rampTime <= 0))
+        {
+            return steerX;
+        }
+        float held = Mathf.Clamp01((Time.time - pressStart) / rampTime);
+        return Mathf.Lerp(steerX * Mathf.Clamp01(rampStartFraction), steerX, held);
     }
     public virtual void  Update()
     {
@@ -70,13 +95,16 @@
                     {
                         leftbutton.texture = leftbuttonglow;
                         changeToZero = false;
-                        GamePlay.accelX = -steerX;
+                        leftHeld = true;
+                        leftPressStart = Time.time;
+                        GamePlay.accelX = -steerAmount(leftPressStart);
                     }
                     else
                     {
                         if (t.phase == TouchPhase.Canceled)
                         {
                             leftbutton.texture = leftbuttonnormal;
+                            leftHeld = false;
                             // Release and cancel clear accelX at once, without the delay used for
                             // touchless frames.
                             GamePlay.accelX = 0;
@@ -86,18 +114,37 @@
                             if (t.phase == TouchPhase.Ended)
                             {
                                 leftbutton.texture = leftbuttonnormal;
+                                leftHeld = false;
                                 GamePlay.accelX = 0;
                             }
                             else
                             {
                                 // Moved sets the steering again, so a finger sliding onto the
-                                // button also steers; a Stationary touch matches no branch and
-                                // keeps the earlier value.
+                                // button also steers and starts its own ramp. A Stationary touch
+                                // keeps the earlier value unless rampSteering is on, where it
+                                // keeps building the steering up.
                                 if (t.phase == TouchPhase.Moved)
                                 {
                                     leftbutton.texture = leftbuttonglow;
                                     changeToZero = false;
-                                    GamePlay.accelX = -steerX;
+                                    if (!leftHeld)
+                                    {
+                                        leftHeld = true;
+                                        leftPressStart = Time.time;
+                                    }
+                                    GamePlay.accelX = -steerAmount(leftPressStart);
+                                }
+                                else
+                                {
+                                    if ((t.phase == TouchPhase.Stationary) && rampSteering)
+                                    {
+                                        if (!leftHeld)
+                                        {
+                                            leftHeld = true;
+                                            leftPressStart = Time.time;
+                                        }
+                                        GamePlay.accelX = -steerAmount(leftPressStart);
+                                    }
                                 }
                             }
                         }
@@ -111,13 +158,16 @@
                         {
                             rightbutton.texture = rightbuttonglow;
                             changeToZero = false;
-                            GamePlay.accelX = steerX;
+                            rightHeld = true;
+                            rightPressStart = Time.time;
+                            GamePlay.accelX = steerAmount(rightPressStart);
                         }
                         else
                         {
                             if (t.phase == TouchPhase.Canceled)
                             {
                                 rightbutton.texture = rightbuttonnormal;
+                                rightHeld = false;
                                 GamePlay.accelX = 0;
                             }
                             else
@@ -125,6 +175,7 @@
                                 if (t.phase == TouchPhase.Ended)
                                 {
                                     rightbutton.texture = rightbuttonnormal;
+                                    rightHeld = false;
                                     GamePlay.accelX = 0;
                                 }
                                 else
@@ -133,7 +184,24 @@
                                     {
                                         rightbutton.texture = rightbuttonglow;
                                         changeToZero = false;
-                                        GamePlay.accelX = steerX;
+                                        if (!rightHeld)
+                                        {
+                                            rightHeld = true;
+                                            rightPressStart = Time.time;
+                                        }
+                                        GamePlay.accelX = steerAmount(rightPressStart);
+                                    }
+                                    else
+                                    {
+                                        if ((t.phase == TouchPhase.Stationary) && rampSteering)
+                                        {
+                                            if (!rightHeld)
+                                            {
+                                                rightHeld = true;
+                                                rightPressStart = Time.time;
+                                            }
+                                            GamePlay.accelX = steerAmount(rightPressStart);
+                                        }
                                     }
                                 }
                             }
@@ -148,6 +216,9 @@
             // after its wait unless a press has cleared the flag.
             changeToZero = true;
             StartCoroutine(waitBeforeChangingToZero());
+            // With every finger up, the next press on either button ramps from the start again.
+            leftHeld = false;
+            rightHeld = false;
             leftbutton.texture = leftbuttonnormal;
             rightbutton.texture = rightbuttonnormal;
         }
